When an image is saved, the file type comes only from the entry picked in the dialog's type list. Whatever name the user types is ignored for this purpose. Typing "page.png" while "Bitmap Image" is still selected writes BMP data into a file called page.png. The default name is the document's own name, for example "report.docx", and that name can end up holding image data under the wrong extension. Saved files should always have an extension that matches their contents, so other programs open them correctly.

The Save handler reads `saveImageDialog.FilterIndex` and maps it through a switch to an `ImageFormat`: 1 to Bmp, 2 to Emf, and so on up to 6 for Tiff. It then passes `saveImageDialog.FileName` unchanged to either `SaveEmf` or `newImage.Save`. Nothing ever looks at the extension of the name the user typed or accepted. The name and the format are decided separately and can disagree.

There are two common ways they end up disagreeing. First, a user who knows which type they want often just types the name with an extension, such as "page.png", and leaves the type list on its first entry. The dialog probably keeps an extension the user typed as it is. The switch sees index 1 and writes a BMP into page.png. Second, the default name is `printJob.GetDocument()`, which is usually a document name like "report.docx". The dialog probably appends the filter extension only when the name has no extension at all. Accepting that default with "PNG Image" picked would write PNG data into report.docx.

The fix has two rules. If the extension of the chosen name names an image type, that extension decides the format. This respects what the user actually typed and keeps name and content in step. If the extension names no image type, or there is none, the filter entry decides the format as it does today, and that entry's extension is appended to the name. Then report.docx with PNG picked becomes report.docx.png. That is clearly an image file, and nothing about the document name is lost.

I could do the opposite and overwrite the typed extension to match the filter, for example by changing page.png to page.bmp. That silently discards an explicit choice, so I prefer to let a recognised extension win. I also considered stripping the extension from the default document name before showing the dialog. That would not help with typed names. It could also wrongly cut names that merely contain a dot, such as "v1.2 notes". Appending is safer.

The mapping lives in a small static helper beside `FormatSize`. It lowercases `Path.GetExtension` of the name and recognises .bmp, .dib, .emf, .gif, .jpg, .jpeg, .jpe, .png, .tif and .tiff. It returns null for anything else. `System.IO` is already imported, so `Path` needs no new using. Because the switch returns `ImageFormat.Emf` for ".emf", the existing `saveImageFormat.Equals(ImageFormat.Emf)` test still routes EMF output through `SaveEmf`. Uppercase names such as "SCAN.PNG" work because of the lowercasing.

The existing switch on `FilterIndex` stays. It sits inside the null branch and now also records the matching extension for each case. Its `default: return;` stays exactly as it is, so an out-of-range index behaves as before. After the switch, the extension is appended to a local `fileName`. Both save calls now take `fileName` instead of reading `saveImageDialog.FileName` again.

Appending an extension creates a new case to handle. The dialog's `OverwritePrompt` only asked about the name as shown in the dialog. report.docx.png might already exist and would otherwise be replaced without any question. So, only in the appended branch, I check `File.Exists`. If the file exists, I ask with a Yes/No message box. A "No" closes the dialog without saving, just as cancelling the file dialog closes it today. The title is the plain "Save Image" rather than any product name. `SaveEmf` has a comment saying the overwrite question was already asked by the save dialog. That is now only partly true, so the comment is updated to mention the second prompt. The summary comment at the top also changes, because it says the dialog simply asks for a file name and type.

Here are some values. Say the filter is left on "Bitmap Image" (index 1) and the name is "page.png". Today the format is Bmp and page.png holds BMP bytes. With the change, the helper sees ".png", the format is Png, and the name is unchanged. Now say the default "report.docx" is accepted with "PNG Image" (index 5). Today the format is Png and the file is report.docx. With the change, the helper returns null, the switch gives Png and ".png", and the file is report.docx.png. A name like "page" with "TIFF Image" picked is probably already "page.tiff" when the dialog returns, so the helper recognises it and the behaviour matches today.

Everything else stays the same: the choice between full, reduced and thumbnail images, the white background, the rotation rule, the wait cursor, and the logging plus "Failed to save image to file" message on errors. The constructor signature used by Display is untouched, so that caller still compiles and behaves as before.

A test should pin down the helper's mapping, including uppercase extensions and an unknown extension returning null. It should also cover the two worked examples above: a typed image extension that overrides the filter, and an appended extension when the name has a non-image extension. Finally, it should check that declining the replace prompt leaves an existing file untouched.

@@ -3,7 +3,9 @@
  * full page image, the picture as currently displayed, or the job's thumbnail. The constructor
  * keeps the job, page, rotation and the displayed image, and the Load handler checks full size and
  * adds each source's pixel size to its option label. Save hides the dialog and asks for a file
- * name and type. The chosen image is then drawn onto a white bitmap, rotated unless it is the
+ * name and type. A name ending in an image extension is saved in that type; any other name is saved
+ * in the type picked in the dialog, with its extension appended. The chosen image is then drawn
+ * onto a white bitmap, rotated unless it is the
  * displayed one, and written out. EMF output is written by SaveEmf.
  */
 using System;
@@ -142,6 +144,19 @@
             return(": "+image.Size.Width.ToString()+" x "+image.Size.Height.ToString());
         }
 
+        // Map the extension of a file name to the image format it names, or null when it names none
+        private static ImageFormat FormatFromExtension (string file) {
+            switch ( Path.GetExtension(file).ToLowerInvariant() ) {
+                case ".bmp": case ".dib": return(ImageFormat.Bmp);
+                case ".emf": return(ImageFormat.Emf);
+                case ".gif": return(ImageFormat.Gif);
+                case ".jpg": case ".jpeg": case ".jpe": return(ImageFormat.Jpeg);
+                case ".png": return(ImageFormat.Png);
+                case ".tif": case ".tiff": return(ImageFormat.Tiff);
+                default: return(null);
+            }
+        }
+
         // Called on load to select full size and annotate the size options
         private void SaveImage_Load (object sender,EventArgs e) {
             // Setup the size descriptions
@@ -178,19 +193,35 @@
 
             // Start the save process
             if ( saveImageDialog.ShowDialog() == DialogResult.OK ) {
-                ImageFormat saveImageFormat;
-
+                // The type follows the extension of the name when that extension names an image
+                // type, so "page.png" is written as PNG whichever filter entry is picked
+                string fileName = saveImageDialog.FileName;
+                ImageFormat saveImageFormat = FormatFromExtension(fileName);
+
+                // Otherwise the filter entry decides the type and its extension is appended, so a
+                // name kept from the document, such as "report.docx", becomes "report.docx.png".
                 // FilterIndex counts from 1 in the order of the filter string. For example,
                 // picking "PNG Image", the fifth entry, gives 5 and so Png.
-                switch ( saveImageDialog.FilterIndex ) {
-                    case 1: saveImageFormat = ImageFormat.Bmp; break;
-                    case 2: saveImageFormat = ImageFormat.Emf; break;
-                    case 3: saveImageFormat = ImageFormat.Gif; break;
-                    case 4: saveImageFormat = ImageFormat.Jpeg; break;
-                    case 5: saveImageFormat = ImageFormat.Png; break;
-                    case 6: saveImageFormat = ImageFormat.Tiff; break;
-                    default:
+                if ( saveImageFormat == null ) {
+                    string extension;
+                    switch ( saveImageDialog.FilterIndex ) {
+                        case 1: saveImageFormat = ImageFormat.Bmp; extension = ".bmp"; break;
+                        case 2: saveImageFormat = ImageFormat.Emf; extension = ".emf"; break;
+                        case 3: saveImageFormat = ImageFormat.Gif; extension = ".gif"; break;
+                        case 4: saveImageFormat = ImageFormat.Jpeg; extension = ".jpg"; break;
+                        case 5: saveImageFormat = ImageFormat.Png; extension = ".png"; break;
+                        case 6: saveImageFormat = ImageFormat.Tiff; extension = ".tiff"; break;
+                        default:
+                            return;
+                    }
+                    fileName += extension;
+
+                    // The dialog only asked about replacing the name as it was given, so ask again
+                    // when the name with the appended extension already exists
+                    if ( File.Exists(fileName) && MessageBox.Show(Path.GetFileName(fileName)+" already exists.\nDo you want to replace it?","Save Image",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) != DialogResult.Yes ) {
+                        Close();
                         return;
+                    }
                 }
 
                 this.Cursor = Cursors.WaitCursor;
@@ -222,8 +253,8 @@
 
                         // Save the final image to the filename provided with the reqeusted format;
                         // GDI+ has no EMF encoder, so an EMF is written here
-                        if ( saveImageFormat.Equals(ImageFormat.Emf) ) SaveEmf((Bitmap)newImage,saveImageDialog.FileName);
-                        else newImage.Save(saveImageDialog.FileName,saveImageFormat);
+                        if ( saveImageFormat.Equals(ImageFormat.Emf) ) SaveEmf((Bitmap)newImage,fileName);
+                        else newImage.Save(fileName,saveImageFormat);
                     }
                 } catch ( Exception exp ) {
                    // Any failure while building or writing the image is logged and reported, and
@@ -250,7 +281,7 @@
             byte[] row = new byte[width*4];
             try {
                 // File.Create replaces any existing file. The overwrite question was already asked
-                // by the save dialog.
+                // by the save dialog, or again after an extension was appended to the name.
                 using ( BinaryWriter emf = new BinaryWriter(File.Create(file)) ) {
                     // EMR_HEADER: bounds in pixels and frame in hundredths of a millimetre, " EMF",
                     // version, file size, 3 records, 1 handle, no description or palette, and a
